Changing a configuration parameter of an SMF function block does not always count as a change to the model. Of the five parameters, only Param1 marks the model dirty; a new value in Param0, Param2, Param3 or Param4 is kept and shown but leaves the model looking unmodified, so the user can probably close it without being asked to save. Changing any of the five should mark the model dirty. Applying an existing configuration to the block is not a user change, and must not mark the model dirty in more cases than it does today.

The five configuration parameters share one setter shape: compare with the value held in SmfParams, store the new one, then announce it. The announcement is where they differ. Param1 calls OnPropertyChangedAndTriggerDirty, while Param0, Param2, Param3 and Param4 call plain OnPropertyChanged. The comment in the Param1 setter even states that it is the only one of the five that marks the model dirty.

I see no reason in these setters for that split. All five values live in the same SmfParams object, and SetConfigData reads all five back from a stored configuration, so they are equally part of what gets persisted. A change to Param0 is as much a change to the user's work as a change to Param1. The consequence is quiet: the screen shows the new value, but whatever relies on the dirty state, probably the save prompt, is never told.

Take Param0 holding 5 and set it to 12. Under the present lines SmfParams.Param0 becomes 12, OnPropertyChanged fires for Param0, and nothing touches the dirty state. The same step on Param1 does trigger it. With the new lines the Param0 step stores 12 just as before, but the notification goes through the dirty-triggering call, so both parameters behave alike.

The obvious cure is to swap the call in the four setters and stop there. That goes wrong in SetConfigData, which assigns all five parameters through those same setters. Param4 downward carries terminal ids, so a block with a wired input almost always brings a non-zero Param4, and merely applying its configuration would then trigger dirty from a setter that is silent today. I would be trading a missed change for a false one.

Another route is to have SetConfigData write straight into SmfParams and raise the notifications itself. I prefer not to, because derived view models probably override some of these properties, and bypassing the setters would skip whatever those overrides do. Keeping the assignments as they are and letting the setters know that a configuration is being applied is the smaller disturbance.

So I add a private flag that is true while SetConfigData runs its assignments and AssignParameters, and one small private method that the four setters call. It picks OnPropertyChanged while the flag is set and OnPropertyChangedAndTriggerDirty otherwise. Having that decision in one place keeps the setters identical and avoids four copies of the same condition.

Applying a configuration with Param4 equal to 3 to a view model whose Param4 is 0 shows the other half. Today the setter stores 3 and raises OnPropertyChanged only. With the new lines the flag is set at that moment, so the outcome is the same: one plain notification and no dirty trigger from Param4. If Param4 is assigned 7 later, outside SetConfigData, the flag is false again and the model is marked dirty. Assigning the value already held still does nothing, since the comparison in each setter stays.

The flag has to be cleared even if something throws part way, because a flag stuck at true would bring the original fault back for the rest of that object's life. A try with a finally covers this. AssignParameters belongs inside the guarded part: an override may well write parameters of its own, and such writes are still part of applying the configuration. ClearInputTerminals stays after the guarded part and is called on SmfParams directly, not through the property setters, so it needs no protection.

Param1 is the one I deliberately leave out of the new method. It triggers dirty today even when SetConfigData assigns it, and something may lean on that, for instance when a configuration is applied to a block in an open project. Silencing it would be a separate decision with its own risk. Its comment does become false, though, so I reword it to say that it marks the model dirty in both situations. What still has to be checked is whether any derived class implements one of the other four setters entirely on its own, since such an override would not benefit from this.

A test should set each of Param0, Param2, Param3 and Param4 to a different value and expect the dirty trigger as well as the property notification, then set the same value again and expect neither. A second test should call SetConfigData with Param1 equal to the value already held and non-zero values in the other four, and expect notifications for those four without a dirty trigger coming from them; other code reached through AssignParameters may raise its own, so the check should look at the parameter names. A third should make AssignParameters throw, and confirm that a later parameter change still marks the model dirty.

@@ -71,6 +71,11 @@
         #region Private Members
         // Used by InputFilter property
         private byte inputFilter_;
+
+        /// <summary>
+        /// True while SetConfigData applies an existing configuration to this view model.
+        /// </summary>
+        private bool isAssigningConfigData_ = false;
         #endregion Private Members
 
         #region Protected Properties
@@ -120,18 +125,43 @@
             SMFParams smfParams = safetyParams as SMFParams;
             if (smfParams != null)
             {
-                // Terminal ids sit in Param4 downward. Pin 1 is Param4, pin 2 is Param3, and so
-                // on, as AssignParameters reads them.
-                Param4 = smfParams.Param4;
-                Param3 = smfParams.Param3;
-                Param2 = smfParams.Param2;
-                Param1 = smfParams.Param1;
-                Param0 = smfParams.Param0;
-
-                AssignParameters();
+                isAssigningConfigData_ = true;
+                try
+                {
+                    // Terminal ids sit in Param4 downward. Pin 1 is Param4, pin 2 is Param3, and
+                    // so on, as AssignParameters reads them.
+                    Param4 = smfParams.Param4;
+                    Param3 = smfParams.Param3;
+                    Param2 = smfParams.Param2;
+                    Param1 = smfParams.Param1;
+                    Param0 = smfParams.Param0;
+
+                    AssignParameters();
+                }
+                finally
+                {
+                    isAssigningConfigData_ = false;
+                }
 
                 // Clear the Input Terminals.
                 SmfParams.ClearInputTerminals(FunctionBlockVm.InputsConfigs.Count());
+            }
+        }
+
+        /// <summary>
+        /// Notifies a parameter change. The model is marked dirty as well, unless the change comes
+        /// from applying an existing configuration.
+        /// </summary>
+        /// <param name="propertyName">the name of the changed parameter property.</param>
+        private void NotifyParamChanged(string propertyName)
+        {
+            if (isAssigningConfigData_)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                OnPropertyChangedAndTriggerDirty(propertyName);
             }
         }
 
@@ -226,7 +256,7 @@
                 if (SmfParams.Param4 != value)
                 {
                     SmfParams.Param4 = value;
-                    OnPropertyChanged("Param4");
+                    NotifyParamChanged("Param4");
                 }
             }
         }
@@ -242,7 +272,7 @@
                 if (SmfParams.Param3 != value)
                 {
                     SmfParams.Param3 = value;
-                    OnPropertyChanged("Param3");
+                    NotifyParamChanged("Param3");
                 }
             }
         }
@@ -258,7 +288,7 @@
                 if (SmfParams.Param2 != value)
                 {
                     SmfParams.Param2 = value;
-                    OnPropertyChanged("Param2");
+                    NotifyParamChanged("Param2");
                 }
             }
         }
@@ -274,7 +304,8 @@
                 if (SmfParams.Param1 != value)
                 {
                     SmfParams.Param1 = value;
-                    // Of the five params, only Param1 marks the model dirty.
+                    // Unlike the other params, Param1 marks the model dirty even when
+                    // SetConfigData assigns it.
                     OnPropertyChangedAndTriggerDirty("Param1");
                 }
             }
@@ -291,7 +322,7 @@
                 if (SmfParams.Param0 != value)
                 {
                     SmfParams.Param0 = value;
-                    OnPropertyChanged("Param0");
+                    NotifyParamChanged("Param0");
                 }
             }
         }
